Saving the attachment edit page writes back the whole record as it stood when the page was opened. If the attachment is renamed, moved to another course or otherwise updated elsewhere in the meantime, a save silently undoes that, even when the user touched only one field. A save should carry only what the user actually changed and keep everyone else's changes. When both sides changed the course or the name differently, nothing should be written the first time: the user is told which field clashes, and saving again overwrites it. Saving a deleted attachment should say it is gone.

The page loads an attachment through GetCourseAdjunct, puts the whole model into view state, and at save time takes that same object back out. It then sets CourseID, FileName and LastWriteTime and hands the object to UpdateCourseAdjunct. Between opening and saving, nothing asks what the stored record looks like now. Apart from the write time, every field that goes into the update is therefore either what the controls hold or a snapshot from the moment the page was opened.

That snapshot is the cause of the trouble. The user may leave the page open for a long time, and UpdateCourseAdjunct probably writes every column of the model, though that has to be confirmed in the business layer. If so, fields this page never shows are put back to old values as well. The course and the name have the same problem even when the user never touched them, because the controls still carry the old values and the handler copies both unconditionally.

Take an attachment loaded with CourseID 3 and the name "intro". While this page is open, someone moves it to course 5. The user then changes only the name to "intro v2" and saves. With the present lines, the dropdown still says 3, so the model goes out with CourseID 3 and "intro v2", the move is lost, and the page reports 修改成功！. With the new lines, the course counts as untouched, so the freshly read record keeps CourseID 5, the name becomes "intro v2", and the dropdown shows 5 afterwards.

The simplest remedy would be to compare LastWriteTime at load and at save and refuse if they differ. I don't choose that. It would reject the example above although the two people changed different things, and it trusts every writer to maintain that time. It also has a trap of its own: the value set from DateTime.Now may be rounded by the database, so a second save from the same page could look like someone else's change unless the record were read again.

Comparing the two editable fields avoids all of that. The model in view state stays, but its role changes: it is now the record as the page last knew it, and it tells me which values the user altered. The object that gets written is a fresh one from GetCourseAdjunct, so everything outside the course, the name and the write time comes from the current record. Reading it again needs the id, so I keep that in view state beside the model, parsed from the same Id query value as now.

A real clash exists only when the user changed a field, the stored value also changed, and the two results differ. If both people rename "intro" to "intro v2", there is nothing to argue about and the save goes through. If the user types "intro v2" while the stored name has become "intro 2024", nothing is written, and the message names 附件名称 as the field. The typed text stays in the box, because losing it would only swap one kind of lost work for another.

After a clash the page has to leave a way forward. I move the remembered record to the one just read, so a second save sees the user's value as a deliberate change against the current state and writes it. That only works if untouched controls are brought up to date at the same time. Otherwise a dropdown still showing course 3 against a remembered course 5 would look like a request to move the attachment back. So the refresh of untouched fields runs before the clash is reported, not only on success.

Refreshing the dropdown has its own catch. Its items were filled on first load, and the other person may have chosen a course created since then. On a postback, setting SelectedValue to a value missing from the list raises an exception, so I call InitData again before selecting. All of this happens before UpdateCourseAdjunct, so if the course still can't be selected, the failure message is true: nothing has been written.

Names need one small rule. The save handler trims the text box, so a stored name with surrounding spaces, or a null one, would look edited when it isn't. I compare stored names in the same trimmed form, with null as an empty string. An untouched name is also written trimmed, which matches what a save does today when nobody else has interfered. LastWriteTime is still set on every successful save, including one where neither field changed.

A record deleted in the meantime gets its own message when GetCourseAdjunct returns null. That it returns null for a missing id is an assumption that still has to be checked; if it throws instead, the existing catch reports 修改失败！, because the read sits inside the try. When the page is opened without an Id there is no remembered record, and the handler still fails on save as it does now. That is a separate matter, and I leave it alone.

This narrows the window for lost work from the whole time the page is open to the moment between the read and the update, but it does not close it. Closing it fully would take a conditional update in the business layer, which is outside this page. There is also a brief cost at deployment: a page opened before it carries no id in its view state, so its save fails and the page has to be reopened.

Tests should pin down the rename that keeps someone else's move, and the mirrored move that keeps someone else's rename. A clash on each field and on both should write nothing at first and write the user's value on the second save. Two people making the same change should see no clash. A field not shown on the page should survive a save after being altered elsewhere, and two plain saves in a row from one page should both succeed, since the remembered record has to follow the first.

@@ -2,8 +2,9 @@
  * Edits one course attachment record, and only users who hold the CourseSEE right can open it. On
  * first load the course list is filled, and then either an existing attachment named by the Id
  * query value is loaded or the course from pid is preselected. The loaded attachment is kept in
- * view state so that btnSave_Click can change its course, name and write time and pass it to
- * CourseAdjunctBFL. The return button runs a script that closes the parent dialog.
+ * view state so that btnSave_Click can tell the user's edits from changes made elsewhere. Only
+ * the user's edits are put on the current record, and a field changed on both sides is reported
+ * before it is overwritten. The return button runs a script that closes the parent dialog.
  */
 using System;
 using System.Web;
@@ -38,7 +39,7 @@
 
     private void InitData()
     {
-        //课程初始化
+        //课程初始化（保存时如课程已在别处变更，也会重新加载）
         ddlCourseID.DataSource = CourseBFL.Instance.GetCourseDS("");
         ddlCourseID.DataTextField = "Name";
         ddlCourseID.DataValueField = "CourseID";
@@ -50,9 +51,11 @@
     {
         if (Request.QueryString["Id"] != null) //对内容的修改
         {
-            LMS.Model.CourseAdjunct courseadjunct = CourseAdjunctBFL.Instance.GetCourseAdjunct(int.Parse(Request.QueryString["Id"]));
-            // The loaded model is carried across the postback in view state, and btnSave_Click
-            // reads this same object back.
+            int adjunctid = int.Parse(Request.QueryString["Id"]);
+            LMS.Model.CourseAdjunct courseadjunct = CourseAdjunctBFL.Instance.GetCourseAdjunct(adjunctid);
+            // btnSave_Click reads the record again by this id and compares it with the model
+            // kept here, which is the record as this page last knew it.
+            this.ViewState["adjunctid"] = adjunctid;
             this.ViewState["courseadjunct"] = courseadjunct;
             ddlCourseID.SelectedValue = courseadjunct.CourseID.ToString();
             this.txtName.Text = courseadjunct.FileName;
@@ -64,6 +67,35 @@
         }
     }
     
+    // The stored name in the form btnSave_Click reads it from txtName.
+    private string StoredName(LMS.Model.CourseAdjunct courseadjunct)
+    {
+        return (courseadjunct.FileName ?? "").Trim();
+    }
+
+    // Names the fields that the user and someone else changed to different values, or returns "".
+    private string GetConflict(LMS.Model.CourseAdjunct loaded, LMS.Model.CourseAdjunct stored, int courseid, string name)
+    {
+        bool course = loaded.CourseID != courseid && stored.CourseID != loaded.CourseID && stored.CourseID != courseid;
+        bool filename = StoredName(loaded) != name && StoredName(stored) != StoredName(loaded) && StoredName(stored) != name;
+
+        if (course && filename) return "所属课程和附件名称";
+        if (course) return "所属课程";
+        return filename ? "附件名称" : "";
+    }
+
+    // Brings the fields the user left alone up to date with changes made elsewhere.
+    private void ShowStoredChanges(LMS.Model.CourseAdjunct loaded, LMS.Model.CourseAdjunct stored, bool courseChanged, bool nameChanged)
+    {
+        if (!courseChanged && stored.CourseID != loaded.CourseID)
+        {
+            // The new course may have been created after the list was filled.
+            InitData();
+            ddlCourseID.SelectedValue = stored.CourseID.ToString();
+        }
+        if (!nameChanged && StoredName(stored) != StoredName(loaded)) this.txtName.Text = StoredName(stored);
+    }
+
     /// <summary>
     /// 返回按钮
     /// </summary>
@@ -84,25 +116,48 @@
         DateTime dt=DateTime.Now;
         string FileName = this.txtName.Text.Trim();
 
-        // Only CourseID, FileName and LastWriteTime are changed below, and every other field keeps
-        // the value loaded in BindData.
-        LMS.Model.CourseAdjunct courseadjunct = (LMS.Model.CourseAdjunct)this.ViewState["courseadjunct"];
-
-        courseadjunct.CourseID = courseid;
-        courseadjunct.FileName = FileName;
-        courseadjunct.LastWriteTime = dt;
+        // The record as this page last knew it. It is only compared with, never written back.
+        LMS.Model.CourseAdjunct loaded = (LMS.Model.CourseAdjunct)this.ViewState["courseadjunct"];
+        int adjunctid = (int)this.ViewState["adjunctid"];
+        bool courseChanged = loaded.CourseID != courseid;
+        bool nameChanged = StoredName(loaded) != FileName;
 
         try
         {
            
+                LMS.Model.CourseAdjunct courseadjunct = CourseAdjunctBFL.Instance.GetCourseAdjunct(adjunctid);
+                if (courseadjunct == null)
+                {
+                    js.MessageBox(this, "该附件已被删除，无法保存！");
+                    return;
+                }
+
+                string conflict = GetConflict(loaded, courseadjunct, courseid, FileName);
+                ShowStoredChanges(loaded, courseadjunct, courseChanged, nameChanged);
+                if (conflict != "")
+                {
+                    // From here on the user knows of the other change, so the next save may
+                    // overwrite it.
+                    this.ViewState["courseadjunct"] = courseadjunct;
+                    js.MessageBox(this, conflict + "已在别处被修改，本次未保存。再次保存将覆盖该修改！");
+                    return;
+                }
+
+                // Every field not set here keeps its current stored value.
+                if (courseChanged) courseadjunct.CourseID = courseid;
+                courseadjunct.FileName = nameChanged ? FileName : StoredName(courseadjunct);
+                courseadjunct.LastWriteTime = dt;
+
                 CourseAdjunctBFL.Instance.UpdateCourseAdjunct(courseadjunct);
+                this.ViewState["courseadjunct"] = courseadjunct;
 
                 js.MessageBox(this, "修改成功！");    
                 
         }
         catch 
         {
-           // Any exception from the update ends here, and its details are not shown.
+           // Any exception from the read, the comparison or the update ends here, and its details
+           // are not shown.
            js.MessageBox(this, "修改失败！");
         }
     }
